When a koteido sheet is imported, any text in the selection column counts as selected, so a line that someone marks × or 0 to show it was not chosen is stored as chosen. Let the usual "no" marks mean not selected, while every other mark keeps its current meaning.

The import decides the selection flag with one test: if the column 4 cell is empty it stores '0', otherwise '1'. That is generous to people who type something other than ○ for a chosen line, but it has no way to say no except leaving the cell blank. Someone who fills the column explicitly, with ○ on some rows and × on the rest, gets every row stored as selected, and nothing in this step warns them.

I want a short list of marks that plainly mean no, and to treat those like an empty cell. The alternative is to accept only ○ and reject or ignore everything else. That would change sheets that import as selected today with a tick, a double circle or the digit 1, so I leave unknown text as selected and only carve out the negative marks. The list holds zero, the multiplication sign, the letter x in both cases and a dash, with full-width forms alongside the half-width ones, since Japanese input easily produces either. The match is on the whole cell, so a longer remark that merely contains one of these characters still counts as selected.

With × in column 4, the present line appends '1'; the new one appends '0'. With ○ both append '1', and with an empty cell both append '0'. A numeric 0 in the cell becomes the text "0" through Convert.ToString, so it also turns from selected to not selected, and because cell trims its result, stray spaces around a mark do not matter. The visible difference for users is exactly this: sheets already carrying one of the listed marks now import those rows as unselected.

The stored values remain '0' and '1' in the same position of the statement, so nothing that reads the table needs to change. The mark itself is not kept, so a later export probably shows such a row the same way as one left blank. A test should pin down ○, empty, ×, half-width and full-width 0, and one unlisted mark such as △ that still gives '1'.

@@ -189,9 +189,9 @@
                         throw new Exception(row + "行目の" + cell(ws, 2, c) + "が数値ではありません。");
                     SQL += " " + isCheck.COALESCE_NULL(cell(ws, row, c)) + ",";
                 }
-                // Any non-empty text in column 4, not just ○, is stored as 1; empty is stored as
-                // 0.
-                SQL += cell(ws, row, 4).Equals("") ? " '0'," : " '1',";
+                // An empty column 4 or one of the marks in hiSenbatsu is stored as 0; any other
+                // text, not just ○, is stored as 1.
+                SQL += isSenbatsu(cell(ws, row, 4)) ? " '1'," : " '0',";
                 // Columns 12 to 22 give the eleven text values yobi01 to yobi10 and bikou, the
                 // last closing the parenthesis.
                 for (int c = colYobi; c <= colBikou; c++)
@@ -209,6 +209,19 @@
             return Convert.ToString(((Excel.Range)ws.Cells[row, col]).Value2).Trim();
         }
 
+        // 選抜の列で「選抜しない」とみなす印（全角・半角）
+        private static readonly String[] hiSenbatsu = { "0", "０", "×", "x", "X", "ｘ", "Ｘ", "-", "－" };
+
+        // 選抜の列の文字が選抜を表すか（空と hiSenbatsu の印は選抜しない）
+        private static bool isSenbatsu(String mark)
+        {
+            // The whole cell must match; a longer remark containing a mark still counts as
+            // selected.
+            if (mark.Equals(""))
+                return false;
+            return Array.IndexOf(hiSenbatsu, mark) < 0;
+        }
+
         // セルの文字をＳＱＬの文字列にする
         private static String text(Excel.Worksheet ws, int row, int col)
         {
